The news list never learns that the feed has run out. After the server returns a page with no items, every further scroll still fires another request for the next page number, and each empty answer changes nothing in the list. This wastes calls, and the view cannot hide its "loading more" footer or show that the end has been reached. The list should stop asking for further pages once a page comes back empty. The view should be able to bind to whether more news is available. A pull-to-refresh should make the feed pageable again.

Paging in this view model rests on `_pageNumber`. `LoadNews` increments it, passes it to `_eventsService.GetNewsAsync`, and, if the response succeeded, clears `News` when the number is 1 or appends otherwise. `FetchNewsCommand` starts another `LoadNews` whenever `_pageNumber` is non-zero and `LoadNewsTask` is not still running. That guard covers the start-up case and the overlap with a refresh. It has no notion of the feed being finished.

The gap shows when the server runs out of items. Suppose page 1 returns ten items, page 2 returns three, and page 3 returns none. Today the list shows thirteen items after page 3, and `_pageNumber` is 3. The next time the list asks for more, `FetchNewsCommand` sees a non-zero page and an idle `LoadNewsTask`, so it requests page 4, then page 5, and so on. Each request succeeds with an empty `Items`, `AddRange` appends nothing, and the user sees no change. One cost is network traffic. The other problem is that the view has nothing to bind to for an "end of list" state.

I want a bindable flag, `HasMoreNews`, that starts true, turns false when a successful page comes back with no items, and goes back to true on refresh. It follows the same pattern as `News`: a private backing field and a property whose setter raises `RaisePropertyChanged`. The setter is private because only the view model decides when the feed is exhausted, while the fragment only needs to read it. `FetchNewsCommand` then adds `HasMoreNews` to its condition, so once the end is reached, scrolling no longer starts `FetchNewsTask`.

For detecting the end I only have what this code already reads from the response: `Success` and `Result.Items`. There is no total count or page size in these lines. I could guess a page size and treat a short page as the last one, but that constant would live only in the client and could drift from the server. An empty page is the one signal that needs no assumption, and the server already produces it. The price is one extra empty request at the end of every feed. In the example, page 3 is that request, and after it no page 4 is ever asked for. To test for emptiness I use `Any()` from `System.Linq`, which needs a new `using`. `Items` is passed to `MvxObservableCollection.AddRange`, so it is already an enumerable of `NewsListResponse`, and `Any()` applies without knowing the concrete collection type.

A failed response should not end the feed. `LoadNews` already returns early when `Success` is false, and the new check sits after that return, so a network error leaves `HasMoreNews` as it was. It still leaves `_pageNumber` advanced, as it does today, so the next fetch asks for the page after the failed one. That skip exists independently of this feature, and I am not changing it here.

Refresh needs care on two fronts. First, `RefreshNews` must set `HasMoreNews` back to true. Otherwise a user who reached the end, pulled to refresh, and got a fresh page 1 could never scroll past it again. I reset it next to `_pageNumber = 0`, before the new `LoadNewsTask` is created, for the same reason the page reset comes first: the new load must start from a clean state. Raising the property change at that moment also lets the view bring its loading footer back right away.

Second, there is a race. `FetchNewsCommand` only waits for `LoadNewsTask`, not for an in-flight `FetchNewsTask`, so a refresh can start while a scroll fetch for, say, page 6 is still awaiting its response. The refresh sets `_pageNumber` to 0, and its own `LoadNews` bumps it to 1. If the old page 6 then comes back empty, reading the shared field would wrongly end the freshly restarted feed. So `LoadNews` keeps the page it asked for in a local `page`, and sets `HasMoreNews` to false only when `page` still equals `_pageNumber`. A stale response can still append or clear through the existing `_pageNumber == 1` branch, exactly as today. I am deliberately not touching that branch, because reworking how stale pages land in `News` is a separate change. The new check just avoids making the race worse.

An empty first page is worth walking through. On `Initialize`, page 1 returns no items. `News` is cleared and stays empty, `HasMoreNews` becomes false, and `FetchNewsCommand` does nothing until a refresh. Today the same situation lets every scroll gesture request pages 2, 3, 4 of a feed that has nothing in it. With the flag, the view can show an empty-feed message in place of a spinner that never resolves.

Several comments need to follow the behaviour. The class header describes when pages load, so it should say that loading stops at the end of the feed and that refresh reopens it. The comment inside `FetchNewsCommand` explains the guard and gains a clause for the new condition. The example in the `LoadNews` summary walks through page 1, page 2 and refresh, so it should also say what an empty page does. The `RefreshNews` summary explains why its reset precedes the new task, and now covers both resets.

Nothing that callers rely on changes shape. `BottomMenuViewModel` navigates to `NewsViewModel` with no parameter, and `NewsFragment` binds to it through `BaseFragment<NewsViewModel>`. Both keep working because every existing public member keeps its name and type. `HasMoreNews` is purely additive, and the fragment can bind to it later. The request sent for each page is the same number as before, since `page` is read right after the increment.

A test should pin down several things. After a successful empty page, `HasMoreNews` is false and executing `FetchNewsCommand` does not call `GetNewsAsync` again. After a failed response, `HasMoreNews` stays true. `RefreshNewsCommand` sets it back to true and requests page 1. Using a fake `IEventsService` that returns ten items, then three, then none, the calls should be exactly pages 1, 2 and 3, with thirteen items in `News`, and further fetch commands should add no calls. A race test should hold the page-6 response open, refresh, release it empty, and confirm that `HasMoreNews` stays true.

@@ -1,12 +1,15 @@
 /*
  * Pages a news feed into one bound collection. Initialize starts the first load, FetchNewsCommand
  * loads the next page when the list asks for more, and RefreshNewsCommand starts over from page
- * one. Each load runs inside an MvxNotifyTask whose progress the view can bind. LoadNews and its
+ * one. A page that comes back empty marks the end of the feed: HasMoreNews turns false and scroll
+ * fetches stop until a refresh makes the feed pageable again. Each load runs inside an
+ * MvxNotifyTask whose progress the view can bind. LoadNews and its
  * callers share _pageNumber, which picks both the page to request and whether the collection is
  * cleared first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -28,6 +31,11 @@
         /// </summary>
         private int _pageNumber;
 
+        /// <summary>
+        /// True until a successful page comes back with no items. A refresh sets it back to true.
+        /// </summary>
+        private bool _hasMoreNews = true;
+
         private MvxObservableCollection<NewsListResponse> _news;
         public NewsViewModel(IMvxNavigationService navigationService, IEventsService eventsService)
         {
@@ -37,7 +45,8 @@
             FetchNewsCommand = new MvxCommand(() => {
                 // Page zero means no load has started yet, and a first load or a refresh still in
                 // flight is waited for, so scrolling does not start a second request alongside it.
-                if (_pageNumber != 0 && !LoadNewsTask.IsNotCompleted)
+                // Once the feed has run out there is nothing left to ask for until a refresh.
+                if (_pageNumber != 0 && HasMoreNews && !LoadNewsTask.IsNotCompleted)
                 {
                     FetchNewsTask = MvxNotifyTask.Create(() => LoadNews());
                     RaisePropertyChanged(() => FetchNewsTask);
@@ -57,6 +66,16 @@
         public IMvxCommand RefreshNewsCommand { get; private set; }
         public MvxNotifyTask LoadNewsTask { get; private set; }
         public MvxNotifyTask FetchNewsTask { get; private set; }
+        /// <summary>
+        /// Lets the view hide its loading footer once the last page has been reached.
+        /// </summary>
+        public bool HasMoreNews { 
+            get => _hasMoreNews;
+            private set { 
+                _hasMoreNews = value;
+                RaisePropertyChanged(() => HasMoreNews);
+            }
+        }
         public MvxObservableCollection<NewsListResponse> News { 
             get => _news;
             set { 
@@ -67,32 +86,43 @@
         /// <summary>
         /// Example: Initialize requests page 1, which clears News and adds its items. A scroll
         /// fetch then requests page 2 and appends. A refresh resets the number to 0, so the next
-        /// call asks for page 1 again and replaces the list. A failed response leaves News as it
-        /// was.
+        /// call asks for page 1 again and replaces the list. A failed response leaves News and
+        /// HasMoreNews as they were. A successful page with no items sets HasMoreNews to false,
+        /// so no further scroll fetches are made until a refresh.
         /// </summary>
         private async Task LoadNews()
         {
             _pageNumber++;
-            var responce = await _eventsService.GetNewsAsync(_pageNumber);
+            var page = _pageNumber;
+            var responce = await _eventsService.GetNewsAsync(page);
             if (!responce.Success) return;
+            var items = responce.Result.Items;
             if (_pageNumber == 1)
             {
                 News.Clear();
-                News.AddRange(responce.Result.Items);
+                News.AddRange(items);
             }
             else
             {
-                News.AddRange(responce.Result.Items);
+                News.AddRange(items);
+            }
+            // Only the latest request may end the feed. An older fetch that finishes after a
+            // refresh has started belongs to a sequence that no longer applies.
+            if (page == _pageNumber && !items.Any())
+            {
+                HasMoreNews = false;
             }
         }
         /// <summary>
         /// The page reset has to come before the new task starts, or LoadNews would request the
-        /// page after the last one instead of page 1. Announcing LoadNewsTask lets bindings and
+        /// page after the last one instead of page 1. HasMoreNews is reset with it, so a feed that
+        /// had run out can be paged again. Announcing LoadNewsTask lets bindings and
         /// FetchNewsCommand's guard see the new load.
         /// </summary>
         private void RefreshNews()
         {
             _pageNumber = 0;
+            HasMoreNews = true;
             LoadNewsTask = MvxNotifyTask.Create(() => LoadNews());
             RaisePropertyChanged(() => LoadNewsTask);
         }
